Csv&lt;T&gt; can only turn a file into objects when its first row holds the column names. For a file that starts straight with data, the first record is used up as headers and the remaining values land under meaningless names, so they are lost without any error.

Callers should be able to supply the column names themselves, in cell order, through DeserialiseHeaderless for a string, a stream or a loaded instance, and DeserialiseHeaderlessFromFile for a file. Every row then counts as data. A null or empty name leaves that column out; supplying no usable name is an ArgumentException. Existing Deserialise calls keep their results.

Deserialise() reads row 0, copies each cell's AsString into a names array, and then builds a JSON array from rowNdx = 1 onwards. Both halves of that are fixed: names can only come from row 0, and data can only begin at the second row. Nothing in the static entry points changes this. They take the data with or without a dictionary, and neither form lets a caller say that the file has no header.

Take a type with Id and Name and the input "1,Ann" followed by "2,Bob". Today the names become "1" and "Ann", the loop visits only the second row, and the text handed to Json.NET is [{"1":"2","Ann":"Bob"}]. With default settings Json.NET ignores members it does not know, so the caller gets a list of one object with both properties at their defaults. Ann's record is gone and Bob's is blank, and no exception says so. With a single line "1,Ann" it is quieter still: the loop never runs and the list is empty.

The dictionary overloads look as if they might help, but they start from names found in the file. Mapping "1" to "Id" and "Ann" to "Name" would require knowing the first record in advance, and that record would still be consumed as the header. Another route is to push an artificial header row into the Csv before calling Deserialise(). I don't like that, because it changes the parsed data just to read it. The WriteToFile extension takes a Csv, so an instance can be saved after it has been read, and an invented row would then end up on disk.

So I separate the two questions the method answers at once: which columns exist, and where the data starts. A private DeserialiseRows takes the columns and the index of the first data row and does the JSON packing. Deserialise() fills the columns from row 0 and passes 1. DeserialiseHeaderless fills them from the caller's list and passes 0. The packing stays in one place, so quoting and the handling of uneven rows cannot drift apart between the two.

For the columns I use a list of pairs, cell index and name, instead of a plain array of names. The reason is skipping. In a file with headers an unwanted column simply carries a name T does not have. Without headers the caller has to account for every position, and inventing a dummy name for a column nobody wants is awkward. It is worse when T is a dictionary, since the dummy would show up as a key. Allowing null or an empty string to mean "leave this one out" reads naturally at the call site.

That skipping has to stay out of the header path. A header cell that is empty today produces a member with an empty name, and a dictionary-like T would receive it. If the shared code dropped unnamed columns, that result would change. Filtering while the caller's names are collected, and letting DeserialiseRows emit whatever it is given, avoids the problem: Deserialise() adds a pair for every header cell, blank or not, so its JSON comes out as before.

With the new method and the names "id" and "name", the two-line input gives [{"id":"1","name":"Ann"},{"id":"2","name":"Bob"}], and Json.NET matches those to Id and Name regardless of case. With the names "id", null and "name" on the row "1,x,Ann", the pairs are 0 with "id" and 2 with "name", so the object is {"id":"1","name":"Ann"} and "x" appears nowhere.

Uneven rows need care because the loop now runs over columns, not cells. The present condition stops at whichever is smaller, the row's CellCount or the column count. Walking the pairs covers the column side, and leaving the loop once a pair's index reaches CellCount covers the row side. Breaking is safe because both callers add pairs in ascending index order, so no later pair could still fit. A row holding only "3" gives {"id":"3"}, and Name keeps its default; surplus cells are ignored, as they are now.

If no usable name is supplied, every row would become an empty object and the caller would get a list of default instances, which is exactly the kind of silent loss this is meant to end. I throw an ArgumentException there, for an empty list as well as for one containing only blanks. The check precedes any look at the rows, so the mistake surfaces even on an empty file. A null list fails with a NullReferenceException on its Count, and I leave that alone.

For an empty Csv, Deserialise() now passes an empty column list on, and the existing rows > 0 test in the shared method still leads to a new empty list. A file with only a header still goes through the packing, produces "[]" and comes back empty. I keep that test as it is instead of comparing against the first data row, so there is less to reason about.

On naming, I prefer a separate method to another Deserialise overload. A second reference-type parameter beside the dictionary would make a call that passes a literal null ambiguous, and such a call compiles today. A distinct name also says at the call site what the file is assumed to look like. The string, stream and file entry points each get a counterpart with the same shape as their neighbours. IList&lt;string&gt; accepts both arrays and lists, and keeps the order that positional matching depends on.

Tests should pin the two-row example with names supplied, including that the first record survives, and the single-row file that yields nothing today. I would add a skipped middle column with a dictionary as T, so that an unwanted key would be noticed, then a short row, a long row, and the exception for an empty list and for all-blank names. On the existing side, a headed file with an empty header cell and one with duplicate headers should give the same result through Deserialise() before and after, since those are the cases most easily disturbed by sharing the packing code.

@@ -28,12 +28,15 @@
 		#region Static Access
 		public static List<T> Deserialise( string csvData ) => new Csv<T>( csvData ).Deserialise();
 		public static List<T> Deserialise( string csvData, Dictionary<string, string> map ) => new Csv<T>( csvData ).Deserialise( map );
+		public static List<T> DeserialiseHeaderless( string csvData, IList<string> columnNames ) => new Csv<T>( csvData ).DeserialiseHeaderless( columnNames );
 
 		public static List<T> Deserialise( Stream csvData ) => new Csv<T>( csvData ).Deserialise();
 		public static List<T> Deserialise( Stream csvData, Dictionary<string, string> map ) => new Csv<T>( csvData ).Deserialise( map );
+		public static List<T> DeserialiseHeaderless( Stream csvData, IList<string> columnNames ) => new Csv<T>( csvData ).DeserialiseHeaderless( columnNames );
 
 		public static List<T> DeserialiseFromFile( string fileName ) => GetCsvFromFile( fileName ).Deserialise();
 		public static List<T> DeserialiseFromFile( string fileName, Dictionary<string, string> map ) => GetCsvFromFile( fileName ).Deserialise( map );
+		public static List<T> DeserialiseHeaderlessFromFile( string fileName, IList<string> columnNames ) => GetCsvFromFile( fileName ).DeserialiseHeaderless( columnNames );
 
 		#endregion
 
@@ -49,28 +52,64 @@
 		/// </summary>
 		public List<T> Deserialise()
 		{
+			var columns = new List<KeyValuePair<int, string>>();
+
+			if( RowCount > 0 )
+			{
+				var header = this[ 0 ];
+
+				// retrieve the names of each column
+				for( int ndx = 0; ndx < header.CellCount; ndx++ )
+				{
+					columns.Add( new KeyValuePair<int, string>( ndx, header[ ndx ].AsString ) );
+				}
+			}
+
+			//First row contains the headers, ergo start from the 2nd row
+			return DeserialiseRows( columns, 1 );
+		}
+
+		/// <summary>
+		/// Deserialise a Csv without a header row into a List of T using the column names provided.
+		/// Names are matched to cells by position; a column whose name is null or empty is left out
+		/// </summary>
+		/// <exception cref="ArgumentException">None of the columns has a name</exception>
+		public List<T> DeserialiseHeaderless( IList<string> columnNames )
+		{
+			var columns = new List<KeyValuePair<int, string>>();
+
+			for( int ndx = 0; ndx < columnNames.Count; ndx++ )
+			{
+				if( !string.IsNullOrEmpty( columnNames[ ndx ] ) )
+				{
+					columns.Add( new KeyValuePair<int, string>( ndx, columnNames[ ndx ] ) );
+				}
+			}
+
+			// Without any name every row would silently become an empty object.
+			if( columns.Count == 0 ) throw new ArgumentException( "At least one column name is required.", nameof( columnNames ) );
+
+			//There is no header, ergo every row is data
+			return DeserialiseRows( columns, 0 );
+		}
+
+		/// <summary>
+		/// Deserialise the rows from firstDataRow onwards into a List of T.
+		/// Each column pairs a cell index with its name, in ascending order of index
+		/// </summary>
+		private List<T> DeserialiseRows( List<KeyValuePair<int, string>> columns, int firstDataRow )
+		{
 			int rows = RowCount;
 
 			if( rows > 0 )
-			{ 
-				var header = this[ 0 ];
-
-				//get count of cells/columns
-				int columns = header.CellCount;
-
-				var names = new string[ columns ];
-
-				// retrieve the names of each column
-				for( int ndx = 0; ndx < columns; ndx++ ) names[ ndx ] = header[ ndx ].AsString;
-
-				//now we pack them into a custom Json string 
+			{
+				//now we pack the rows into a custom Json string
 				var text = new StringBuilder( "[" );
 				bool firstRow = true;
 
-				//First row contains the headers, ergo start from the 2nd row
-				for( int rowNdx = 1; rowNdx < rows; rowNdx++ )
+				for( int rowNdx = firstDataRow; rowNdx < rows; rowNdx++ )
 				{
-					// Rows become a JSON array of objects keyed by header name, e.g. [{"id":"1"}].
+					// Rows become a JSON array of objects keyed by column name, e.g. [{"id":"1"}].
 					if( !firstRow ) text.Append( ',' );
 					else firstRow = false;
 
@@ -79,17 +118,20 @@
 
 					bool firstCell = true;
 
-					// Cells of a data row beyond the header's column count are ignored.
-					for( int cellNdx = 0; cellNdx < row.CellCount && cellNdx < columns; cellNdx++ )
+					// Cells of a data row that belong to none of the columns are ignored.
+					foreach( var column in columns )
 					{
+						// A short row has no cells for the remaining columns.
+						if( column.Key >= row.CellCount ) break;
+
 						if( !firstCell ) text.Append( ',' );
 						else firstCell = false;
 
 						//ensure we handle double quotes properly ( if there is a need to )
-						string content = JsonConvert.ToString( row[ cellNdx ].AsString );
-						// Duplicate header names give duplicate JSON keys; Json.NET keeps the last
+						string content = JsonConvert.ToString( row[ column.Key ].AsString );
+						// Duplicate column names give duplicate JSON keys; Json.NET keeps the last
 						// value.
-						text.Append( JsonConvert.ToString( names[ cellNdx ] ) + ":" + content );
+						text.Append( JsonConvert.ToString( column.Value ) + ":" + content );
 					}
 
 					text.Append( "}" );
